SerializableDictionary lets a subclass decide how its values are stored in XML, but its keys are always written and read by a plain XmlSerializer for the key type. A subclass that wants compact keys, or whose key type XmlSerializer cannot handle, has no way in. Give subclasses the same control over keys, through overridable SerialiseKey and DeserialiseKey. Dictionaries that override nothing must keep producing and accepting exactly the XML they do today. An empty dictionary should no longer need a key type that XmlSerializer supports.

The two halves of an entry are treated differently today. In WriteXml the value goes through SerialiseValue, which is virtual, while the key goes straight to a local keySerializer built from typeof(TKey). ReadXml mirrors that: DeserialiseValue is a call a subclass can replace, but the key is cast from keySerializer.Deserialize(reader). The header comment even states the rule that keys always use a plain XmlSerializer.

That is a real limit, because the interface methods are explicit implementations and not virtual. A subclass that wants another key format would have to implement IXmlSerializable again and repeat the whole item, key and value walk. The value side already shows the better shape: ReportImageCache overrides just SerialiseValue and DeserialiseValue for its images. Keys deserve the same, and the program does use a structured key, CellLocation, for the cells of a table.

So I add a pair of protected virtual methods, SerialiseKey and DeserialiseKey, named and shaped like the value pair. The surrounding key element stays in WriteXml and ReadXml, so an override deals only with the content and does not have to repeat the frame of an entry. I considered a constructor argument taking conversion delegates, but XmlSerializer makes the dictionaries it reads through the parameterless constructor, so such an argument would be missing exactly when loading. A virtual method belongs to the type and is therefore there in both directions.

Take a dictionary of int to string holding 1 and "first". The present lines write a key element containing an int element with 1 in it, followed by the value element. With the new lines and no override, SerialiseKey uses the same kind of XmlSerializer for int on the same writer, so the key is still an int element holding 1. Reading goes the same way back and yields the integer 1. Saved reports therefore stay readable.

Now take a subclass whose SerialiseKey calls writer.WriteString with XmlConvert.ToString(key), and whose DeserialiseKey returns XmlConvert.ToInt32(reader.ReadContentAsString()). The key element then holds just the text 1. On loading, ReadStartElement puts the reader on that text, the override consumes it, and the ReadEndElement that follows finds the end of the key. Under the present lines there is no place for such code: the read side always asks an int serializer for an int element.

The contract for the reader needs spelling out, since an override that reads too far would make the next ReadEndElement fail or close the wrong element. The override starts on the first node inside the key element and must stop ahead of its end tag. I put that in the doc comment of DeserialiseKey, because it is the thing an author of an override is most likely to get wrong.

There is a related trap on the writing side. If an override writes nothing at all, the key element can come out self-closing, and ReadStartElement then steps past it entirely, leaving no end tag for the ReadEndElement after the key. I could teach ReadXml to accept that, but then DeserialiseKey would be called with the reader already outside the key element, which is a murkier contract than asking for some content. The default always writes an element, so only an override can hit this, and a remark on SerialiseKey is enough.

The other question is where the default serializer lives. Today one is created per read or write and used for every key. Constructing one inside the new method would be shortest, and would match SerialiseValue's style from the outside, but it would turn one construction per pass into one per key. I would rather not make the default path do more work for the sake of a hook it does not use, so the dictionary keeps a private field that is filled the first time a default key method runs.

Filling it on demand matters for more than cost. At present both interface methods build the key serializer as their first statement, so a key type XmlSerializer rejects fails even for a self-closing element or a dictionary with no entries. If that stayed, a subclass overriding both key methods for such a type would still fail before its code ran. With the construction moved behind the default methods, it never happens for that subclass. The side effect is that an empty dictionary with an unsupported key type now goes through where it used to throw, and a filled one throws slightly later, once its first key is reached. I accept both.

Compatibility otherwise looks safe. The new members are protected or private, and existing subclasses such as CollectItemStateInfo and ReportImageCache simply inherit the defaults. A dictionary implementing IXmlSerializable controls its own XML, so a private field does not leak into the output. The header comment becomes false about keys and has to be reworded, and the class documentation should tell subclass authors to override each pair together.

Tests should pin three things. A plain int to string dictionary should give the same key markup as before and round-trip, including an empty string value. A small subclass storing its int keys as text should show the text directly in the key element and load back equal. And a subclass whose key type XmlSerializer cannot handle should round-trip once it overrides both key methods, which proves that the default serializer is not built behind its back.

@@ -1,9 +1,10 @@
 /*
  * Lets a dictionary go through XmlSerializer: WriteXml writes each entry as an item element
  * holding a key element and a value element, and ReadXml walks those elements back in the same
- * order, adding each pair. Keys always use a plain XmlSerializer for TKey, while values go through
- * the virtual SerialiseValue and DeserialiseValue, so a subclass can change only how values are
- * stored.
+ * order, adding each pair. Keys go through the virtual SerialiseKey and DeserialiseKey, and values
+ * through the virtual SerialiseValue and DeserialiseValue, so a subclass can change how either part
+ * is stored and leave the other alone. Unless overridden, both use a plain XmlSerializer for their
+ * type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,11 +17,20 @@
     /// Dictionary that XmlSerializer can write and read: each entry is an item element holding a key
     /// element and a value element, as SerializableByteArrayDictionary does for byte arrays.
     /// </summary>
+    /// <remarks>
+    /// A subclass may override SerialiseKey and DeserialiseKey, or SerialiseValue and
+    /// DeserialiseValue, to store that part another way. The two methods of a pair belong together:
+    /// what one writes, the other has to read.
+    /// </remarks>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
         private const string ItemNodeName = "item";
         private const string KeyNodeName = "key";
         private const string ValueNodeName = "value";
+
+        // Made by GetKeySerializer on first use, so a subclass that stores its keys another way can
+        // have a key type that XmlSerializer does not support.
+        private XmlSerializer keySerializer;
 
         public SerializableDictionary()
         {
@@ -34,6 +44,36 @@
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
+        }
+
+        private XmlSerializer GetKeySerializer()
+        {
+            if (keySerializer == null)
+            {
+                keySerializer = new XmlSerializer(typeof(TKey));
+            }
+            return keySerializer;
+        }
+
+        /// <summary>
+        /// Writes one key inside its key element; a subclass may store its keys another way.
+        /// </summary>
+        /// <remarks>
+        /// An override has to write some content, as ReadXml expects the key element to have an end
+        /// tag.
+        /// </remarks>
+        protected virtual void SerialiseKey(XmlWriter writer, TKey key)
+        {
+            GetKeySerializer().Serialize(writer, key);
+        }
+
+        /// <summary>
+        /// Reads back one key written by SerialiseKey. The reader starts on the first node inside the
+        /// key element and has to be left ahead of that element's end tag, which ReadXml reads.
+        /// </summary>
+        protected virtual TKey DeserialiseKey(XmlReader reader)
+        {
+            return (TKey)GetKeySerializer().Deserialize(reader);
         }
 
         /// <summary>
@@ -51,7 +91,6 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            var keySerializer = new XmlSerializer(typeof(TKey));
             // A self-closing element has no end tag, so reading past it is all that is needed;
             // going on would look for an end element that is not there.
             if (reader.IsEmptyElement)
@@ -67,7 +106,7 @@
             {
                 reader.ReadStartElement(ItemNodeName);
                 reader.ReadStartElement(KeyNodeName);
-                var key = (TKey)keySerializer.Deserialize(reader);
+                var key = DeserialiseKey(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement(ValueNodeName);
                 var value = DeserialiseValue(reader);
@@ -82,12 +121,11 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            var keySerializer = new XmlSerializer(typeof(TKey));
             foreach (var pair in this)
             {
                 writer.WriteStartElement(ItemNodeName);
                 writer.WriteStartElement(KeyNodeName);
-                keySerializer.Serialize(writer, pair.Key);
+                SerialiseKey(writer, pair.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement(ValueNodeName);
                 SerialiseValue(writer, pair.Value);
